RemoveDuplicates on the referenced table list only removes a repeated table when its two entries sit next to each other. If the list is ordered by anything other than ID, a table can stay in it twice, and nothing signals that. At least one caller orders the list by lock slot before removing duplicates, so this matters in practice. Removing duplicates should leave each table ID in the list once whatever the current order, keeping the first entry for each ID and the relative order of the rest. Lists already sorted by ID must give the same result as today.

RemoveDuplicates walks from the last index down to 1 and compares each entry's ID with the ID of the entry directly in front of it. When the two match, it deletes the later one. That is the whole test, so a repeat is only noticed when the two entries happen to be neighbours. The method's own summary admits this by telling the caller to run SortByID first, and the comment at the top of the file says the same.

The trouble is that the requirement lives only in comments. The method returns nothing and raises nothing when the list is in another order; it simply leaves repeats behind. I also know that the program does not always follow the advice: in one place the referenced tables go through SortByLockSlot and then straight into RemoveDuplicates. The lock slot order is presumably wanted there for its own sake, so telling that caller to sort by ID instead would be the wrong cure.

Whether that sequence goes wrong depends on the lock slot comparison, which is defined in edbconfig. If it looks at the slot alone, which its name suggests, two different tables that share a slot compare as equal and their entries can end up in any arrangement among themselves. Whether two tables can share a slot still has to be checked, but this class should not have to rely on the answer. A list type that offers three sort orders and one way to remove duplicates ought to make them work together.

Take IDs 7, 12, 7 in that order, as could happen when tables 7 and 12 share a slot. The present loop starts at index 2 and compares 12 with 7, finds no match, moves to index 1, compares 7 with 12, finds no match, and stops. All three entries remain. Under the new lines index 2 is checked against index 1 and then index 0, where it finds the other 7, so it is deleted. Index 1 holds 12, has only the 7 in front of it, and stays. The result is 7, 12, still in lock slot order.

For a list sorted by ID nothing may move. With 3, 3, 5, 5, 5 the present loop deletes index 4, then index 3, keeps index 2, and deletes index 1, leaving 3, 5. The new loop makes the same decisions at the same indexes: each repeat has its twin directly in front, and the 5 at index 2 finds only the two 3s ahead of it. The survivor is the first entry of each group in both versions, which matters if two entries with one ID are ever distinct objects.

The smallest way to express this is to keep the backward walk and widen the question asked at each index, from whether the neighbour has the same ID to whether any earlier entry has it. I put that question in a small private method, HasEarlierEntryWithSameID, because an inner loop with its own flag inside the deletion loop would be harder to read. It uses the same equality on ID that the present code uses, so what counts as a duplicate does not shift.

Sorting by ID inside RemoveDuplicates would also catch every repeat, and it would be a one-line change. I reject it because it would silently throw away the order the caller has just asked for. A caller that sorts by lock slot and then removes duplicates would get its list back in ID order, which is worse than an occasional repeat if the order governs how locks are taken. Sorting back afterwards is no better, since the method cannot know which order was in force.

A set of IDs already seen is the other obvious route. Keeping the first entry would then need a forward walk, with care over the index after each Delete, or a separate pass to collect what should go. It would also tie this class to the declared type of ID, which belongs to the table class. The plain comparison avoids both, and its cost is modest: a list of 20 distinct tables takes 190 comparisons instead of 19. These lists are probably short, because they hold the tables involved in one operation, so I accept that. Searching from the nearest neighbour outward also means a repeat in a list sorted by ID is found on the first comparison.

Deleting while walking stays safe for the same reason as before. Delete at Index1 only shifts entries behind it, and those have already been checked. The search looks only at positions below Index1, which no deletion has touched yet. An entry that serves as the match for a later one may itself be removed afterwards, but only because a still earlier entry has the same ID, so one entry per ID always survives.

The short lists need no special branch. With zero entries the loop starts at -1, and with one entry it starts at 0; both fail the test that Index1 is at least 1, so nothing is read or deleted. That lets me replace the two nested length checks and the do loop with a single for loop covering the same range of indexes. The list does not own its entries, as the file's opening comment says, so removing a further repeat should only drop a reference from the list.

Several comments become false or incomplete with this change. The opening comment and the summary of RemoveDuplicates must stop demanding a sort by ID and state the real promise: the first entry for each ID stays and the order is kept. I also give the three sort methods short summaries, so that someone choosing between them can see that none is a precondition for removing duplicates.

A test should pin down the IDs left after the call, in order. The cases worth having are 7, 12, 7 giving 7, 12; 3, 5, 3, 3 giving 3, 5, where today the repeat at index 2 survives; the sorted example giving 3, 5; and empty, single and all-distinct lists left alone. One case should sort by lock slot with two tables on the same slot and check that each ID appears once with the slots still in order. A last check is that the surviving object for a repeated ID is the one that stood first.

@@ -1,8 +1,8 @@
 /*
  * Holds a list of tables that does not own its entries and ignores the modified and changed
  * notifications from its base list. The list can be sorted by lock slot, ID or timestamp using
- * comparers from edbconfig. Because RemoveDuplicates only compares neighbouring entries, the list
- * must be sorted by ID first for it to remove every repeat.
+ * comparers from edbconfig. RemoveDuplicates removes every repeated ID whatever order the list is
+ * in, and keeps the order of the entries that remain, so it can follow any of the sorts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,49 +37,66 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether any entry in front of Index has the same ID as the entry at Index. The
+		/// search starts at the nearest neighbour, so in a list sorted by ID a repeat is found on
+		/// the first comparison.
+		/// </summary>
+		private bool HasEarlierEntryWithSameID(int Index)
+		{
+			bool result = false;
+			for (int Index2 = Index - 1; Index2 >= 0; Index2--)
+			{
+				if (Objects[Index2].ID == Objects[Index].ID)
+				{
+					result = true;
+					break;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Orders the list by lock slot. This does not promise that entries with equal IDs end up
+		/// next to each other, and RemoveDuplicates does not need them to.
+		/// </summary>
 		public void SortByLockSlot()
 		{
 			Sort(new TEDBConfigObjectsCompare(Units.edbconfig.ReferencedTableCompareLockSlot));
 		}
 
+		/// <summary>
+		/// Orders the list by ID. This is not required before RemoveDuplicates.
+		/// </summary>
 		public void SortByID()
 		{
 			Sort(new TEDBConfigObjectsCompare(Units.edbconfig.ReferencedTableCompareID));
 		}
 
+		/// <summary>
+		/// Orders the list by timestamp. A later RemoveDuplicates keeps this order.
+		/// </summary>
 		public void SortByTimeStamp()
 		{
 			Sort(new TEDBConfigObjectsCompare(Units.edbconfig.ReferencedTableCompareTimeStamp));
 		}
 
 		/// <summary>
-		/// Only adjacent entries with equal IDs are merged, so call SortByID first. The walk goes
-		/// from the end toward the front so that Delete does not shift entries that are still to be
-		/// checked. Example: IDs [3,3,5,5,5] deletes index 4, then index 3, keeps index 2 because 5
-		/// differs from 3, then deletes index 1, which leaves [3,5].
+		/// Leaves one entry for each ID, whatever order the list is in. The first entry with an ID
+		/// is the one that stays, and the remaining entries keep their relative order. The walk
+		/// goes from the end toward the front so that Delete does not shift entries that are still
+		/// to be checked. Example: IDs [7,12,7] deletes index 2 because index 0 has the same ID,
+		/// then keeps index 1, which leaves [7,12].
 		/// </summary>
 		public void RemoveDuplicates()
 		{
-			int Index1;
-
-			int len = Count;
-			if (len >= 1)
+			// Entry 0 has nothing in front of it, so it always stays. Lists with fewer than two
+			// entries never enter the loop.
+			for (int Index1 = Count - 1; Index1 >= 1; Index1--)
 			{
-				Index1 = len - 1;
-				// Lists with fewer than two entries have no pairs to compare and are left
-				// unchanged.
-				if (Index1 >= 1)
+				if (HasEarlierEntryWithSameID(Index1))
 				{
-					do
-					{
-						if (Objects[Index1 - 1].ID == Objects[Index1].ID)
-						{
-							Delete(Index1);
-						}
-						// The loop stops when Index1 reaches 0, so the last pair it compares is
-						// entries 0 and 1.
-						Index1--;
-					} while (Index1 != 0);
+					Delete(Index1);
 				}
 			}
 		}
